When a test asks for a paper size button that the dialog does not have, perhaps because its text was reworded, the helper keeps polling while the dialog stays open, so the run can hang with no explanation. Such a test should instead end within a second or so and fail with a message giving the missing button text and the buttons the dialog did offer. Matching choices should work as they do now.

ChoosePaperSize starts a timer with an interval of 50 and on every tick looks through the open AskPrintSizeForm windows for a button with exactly the requested text. Only a match stops the timer and clicks. A missing match is treated the same whether the dialog has not shown yet or is already open without such a button. In the second case nothing ever presses anything. The print call probably shows the dialog modally, so control never returns to the test and no assertion gets a chance to speak.

The two situations need telling apart, so I keep the open dialogs and their buttons in separate lists and count only the ticks on which a dialog is open and the button is absent. Giving up on the first such tick would be simpler, but a form may fill in its captions slightly after it appears, and today's polling tolerates that. Twenty misses, about a second, keeps that tolerance while still ending the wait. Ticks before the dialog appears do not count, so a slow start costs nothing.

Once the limit is reached, the handler stops the timer, records the reason and closes the dialog. Throwing from the tick is tempting, but an exception inside a Windows Forms message handler may end up in the framework's own error window, which would be another thing to wait on. The returned Timer already has a Tag property, so the reason can travel there without changing the method's signature or return type. It is set before the close, though closing lets the blocked print call continue only once the handler has returned. Both invoice tests then check the Tag right after pumping, before they look at the captured reports; otherwise the failure would only say that the collection is empty. I use Assert.True with the Tag as its message, since a plain null assertion may shorten a long string.

With "8 سانتی" on the dialog, the tick that finds the button stops the timer and clicks it, both now and afterwards, and the Tag stays null. With "9 cm", which I take to be no button's text, the present handler finds null on every tick and never stops. The new one counts to twenty, leaves a Tag beginning "No paper size button '9 cm', only: " followed by the texts found, and closes the dialog. If the dialog never opens, the Tag stays null and the existing check for a single report is what fails.

What the program does after its dialog is closed without a choice still has to be checked; it probably abandons the job or falls back to some default, and either way the Tag check comes first. If it asked again, the stopped timer would not answer. Tests that only create a PrintCapture and read its Reports, as the barcode tag tests do, are unaffected. The two invoice tests pin down that a valid choice leaves no reason behind.

@@ -43,9 +43,16 @@
             Texts.Add(((ReportDocument)sender).ToText());
         }
 
-        /// <summary>Presses the button of the given text on the paper size dialog once it shows.</summary>
+        /// <summary>
+        /// Presses the button of the given text on the paper size dialog once it shows. If the open
+        /// dialog has no such button, closes it after a while and leaves the reason in the timer's
+        /// Tag, which is null otherwise.
+        /// </summary>
         public static Timer ChoosePaperSize(string buttonText)
         {
+            // Ticks an open dialog may go without the button, about a second in all.
+            const int maxMisses = 20;
+            int misses = 0;
             // A Windows Forms timer ticks on the creating thread's message loop, so the dialog is
             // only found while that loop runs, inside a ShowDialog or ProgramWindows.Pump.
             Timer timer = new Timer { Interval = 50 };
@@ -54,13 +61,22 @@
                 // Searches every control of each open AskPrintSizeForm, nested ones included
                 // through All, for the first button with exactly this text; until the dialog
                 // shows, nothing matches and the next tick tries again.
-                Button button = Application.OpenForms.OfType<AskPrintSizeForm>().SelectMany(All).OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
+                List<AskPrintSizeForm> dialogs = Application.OpenForms.OfType<AskPrintSizeForm>().ToList();
+                List<Button> buttons = dialogs.SelectMany(All).OfType<Button>().ToList();
+                Button button = buttons.FirstOrDefault(b => b.Text == buttonText);
                 if (button != null)
                 {
                     // Stopped before the click, so that a message loop started by the click cannot
                     // tick this handler again and press a later dialog too.
                     timer.Stop();
                     button.PerformClick();
+                }
+                else if (dialogs.Count > 0 && ++misses >= maxMisses)
+                {
+                    // Nobody else would close the dialog, and the test would wait on it forever.
+                    timer.Stop();
+                    timer.Tag = "No paper size button '" + buttonText + "', only: " + string.Join(", ", buttons.Select(b => b.Text));
+                    dialogs.ForEach(d => d.Close());
                 }
             };
             timer.Start();
@@ -120,12 +136,13 @@
             var fields = new ReturnSaleOrBuyInvoicePrintFieldsClass(lines, "R-42", Guid.Empty, 49500, 49500, "", 0, InvoiceTime);
             using (var w = new ProgramWindows())
             using (var capture = new PrintCapture())
-            using (PrintCapture.ChoosePaperSize("8 سانتی"))
+            using (Timer paper = PrintCapture.ChoosePaperSize("8 سانتی"))
             {
                 new ReturnSaleOrBuyInvoicePrintClass().ReturnSalesOrBuyPrint(fields, ReturnSaleOrBuyInvoicePrintClass.ReturnDocType.Sale);
                 // Gives the paper size timer time to press its button and the print run time to
                 // reach the Printing event.
                 ProgramWindows.Pump(200);
+                Assert.True(paper.Tag == null, (string)paper.Tag);
 
                 // Single also proves that only one report reached Printing.
                 string text = Assert.Single(capture.Texts);
@@ -152,10 +169,11 @@
             var fields = new SaleInvoicePrintFieldsClass(lines, "1001", "D-7", Guid.Empty, 25000, 0, 0, 0, 25000, 0, "", "kept out", "", 25000, InvoiceTime, false, 2m, Guid.Empty, 0);
             using (var w = new ProgramWindows())
             using (var capture = new PrintCapture())
-            using (PrintCapture.ChoosePaperSize("8 سانتی"))
+            using (Timer paper = PrintCapture.ChoosePaperSize("8 سانتی"))
             {
                 new SaleInvoicePrintClass().SalesPrint(fields, true, true);
                 ProgramWindows.Pump(200);
+                Assert.True(paper.Tag == null, (string)paper.Tag);
 
                 ReportDocument report = Assert.Single(capture.Reports);
                 // ReportObjects gives null for the missing txtDescription, yet the report was
